When a 4.07 to 4.11 upgrade step fails partway, it returns false but leaves the database in single mode and the splash still on screen. Only a step that gets through all its changes gives single mode back. A failed upgrade can therefore keep others out of the database until someone restores access by hand. Each of these steps should hide the splash and release single mode however its changes end, including by exception, and should also hide the splash when single mode is refused at the start. Titles, the order of changes and returned results should stay as they are.

Each of the five steps opens and closes the same way. It sets the splash title, shows the splash if pokazujKomunikaty is true, and asks analBazy for single mode. At the bottom it hides the splash, calls DajSingleMode(false) and returns true if that works. Those closing lines are ordinary statements at the end of the method, so they run only when nothing above them has returned.

The trouble is that the steps do return above them. In Wersja4_07, a false result from DodajPolaDoTabeli on CRMZlecNag leaves the method on that very line, just before the splash is hidden and single mode released. Wersja4_10 does the same when DodajFK on MDTDecyzjeW returns false. The cause is the same everywhere: acquiring is unconditional, while releasing sits on the success path only.

The consequence is worse than an untidy window. Going by its name and its placement around the structural changes, single mode most likely shuts other connections out of the database. A failed upgrade is exactly when someone wants to get in and look, and that is when these steps leave the door locked. The caller gets false and nothing in that value says the mode is still held.

The smallest repair is to put a hide and a release in front of every early return. I decide against it. It spreads the same pair of calls over several exits, it relies on whoever writes the next check to remember them, and it does nothing for an exception thrown by one of the analBazy calls. The fault comes from having to remember, so more places to remember are not a cure.

Wrapping each body in its own try and finally would be correct, but it means five copies of the same frame and a deeper indent for every line of the bodies, including the long column list in 4.07. I prefer one method, WykonajKrok, that owns the frame. It sets the title, takes single mode, runs the changes and cleans up in a finally block. Each step then hands it a version number and the method holding its changes.

The step methods keep their names and signatures, since ZmianaStruktury most likely reaches them by those names. Each becomes a single call, and its body moves to a matching method, Zmiany4_07 through Zmiany4_11. Inside those bodies a plain return false is now safe, because the frame around them does the releasing. The early returns can therefore stay exactly as written, which keeps the schema changes themselves out of this work.

For passing the body I declare a small private delegate, ZmianyKroku, instead of using the generic Func type. Func would do the job, but it needs a newer framework than the ArrayList style of this code promises, and I have not confirmed which framework the project targets. A private delegate that takes nothing and returns bool costs one line and works on any version that supports partial classes.

Take 4.07 with pokazujKomunikaty true, where DajSingleMode(true) returns true and the CRMZlecNag columns are refused. Under the present lines the step returns false, the splash stays visible and DajSingleMode(false) is never called. Under the new lines Zmiany4_07 returns false, the finally block hides the splash and calls DajSingleMode(false), and the step still returns false. The caller sees the same result, but the database is released.

Now take 4.09 with single mode refused at the start. Today the step returns false with "Zmieniam struktury do wersji 4.09" still on screen. Afterwards it also returns false, with the splash hidden. I do not call DajSingleMode(false) in that case: the mode was not granted, and releasing something that another session may hold would be wrong. Hiding the splash when it was never shown is nothing new, because the success path already calls Hide regardless of pokazujKomunikaty.

The combined result needs care. A step succeeds today only if its changes go through and the release works, so WykonajKrok returns true only when both are true. If the changes succeed and the release fails, the answer is false, as now. If both fail, it is also false. The order in the finally block is the present one, splash first and then the release, so a successful run makes the same calls in the same sequence.

Exceptions keep propagating. I add no catch in WykonajKrok, because swallowing an unexpected error and turning it into false would change what the caller learns. The finally block only guarantees that the cleanup is attempted on the way out. If DajSingleMode(false) itself throws there, it replaces the first exception. Since it reports failure through its bool result, I expect that to be rare and accept it.

One side effect has to be checked in analBazy. If it keeps the text of its last error, the extra DajSingleMode(false) after a failed call could overwrite that text before anyone reads it. The steps do not copy such text on these paths today, so I leave that alone, but it is worth looking at before release. Also, if a body shows a message of its own before returning, single mode probably stays held until the message is dismissed, just as it is held at that moment now.

Version 4.08 changes nothing in the structure, so its body shrinks to returning true and its two unused lists go. It still takes and releases single mode, as its summary says. In 4.09 the comment about the unchecked UsunFKMiedzyTabelami calls explains itself by the step reaching DajSingleMode(false). Once every step reaches that call, the remark no longer singles anything out, so I reword it to say that those results do not make the step fail. The header also needs to describe where the frame now lives.

A test should use a stand-in for analBazy that records its calls. It should pin down that a failing DodajPolaDoTabeli or DodajFK is followed by exactly one DajSingleMode(false) and a false result, that a throwing call is followed by the same release while the exception still gets out, and that a refused DajSingleMode(true) is followed by no release. It should also confirm that a clean run of each step still returns true and shows the same title, and that a failed release turns a clean run into false.

@@ -1,10 +1,12 @@
 /*
  * Upgrades the database schema step by step from version 4.07 to 4.11, with one private method per
- * version on the partial ZmianaStruktur class. Each step puts its title on the shared splash,
- * shows it when pokazujKomunikaty is true, and calls analBazy.DajSingleMode(true) before changing
- * anything. The last call is DajSingleMode(false), and the step returns true only if that
- * succeeds. Columns and foreign keys are added through analBazy, and new tables through raw SQL
- * run by baza inside a transaction. Any failed call makes the step return false at once, so the
+ * version on the partial ZmianaStruktur class. WykonajKrok is the common frame of all the steps:
+ * it puts the title on the shared splash, shows it when pokazujKomunikaty is true, and calls
+ * analBazy.DajSingleMode(true) before anything is changed. The changes themselves are in the
+ * methods Zmiany4_07 to Zmiany4_11. However they end, WykonajKrok hides the splash and calls
+ * DajSingleMode(false), and the step returns true only if both the changes and that call succeed.
+ * Columns and foreign keys are added through analBazy, and new tables through raw SQL run by baza
+ * inside a transaction. A failed check ends the changes of its step at once with false, so the
  * steps after it are not reached.
  */
 using System;
@@ -19,22 +21,63 @@
     public partial class ZmianaStruktur
     {
         /// <summary>
+        /// The structural changes of one step. Returns false when any of them failed.
+        /// </summary>
+        private delegate bool ZmianyKroku();
+
+        /// <summary>
+        /// Runs the changes of one version in single mode. The splash is hidden and single mode is
+        /// released whether the changes succeed, return false or throw, so a failed step does not
+        /// leave the database locked. An exception is passed on to the caller after the cleanup.
+        /// </summary>
+        /// <param name="wersja">Version number shown at the end of the splash title.</param>
+        /// <param name="zmiany">Changes to make while single mode is held.</param>
+        /// <returns>True only if the changes and the release of single mode both succeed.</returns>
+        private bool WykonajKrok(string wersja, ZmianyKroku zmiany)
+        {
+            splash.Napis = "Zmieniam struktury do wersji " + wersja;
+            // The window is shown only when pokazujKomunikaty is true.
+            if (pokazujKomunikaty)
+                splash.Show();
+            // A false result stops the step before anything is changed. Single mode was not
+            // granted, so there is nothing to release and only the splash has to go.
+            if (!analBazy.DajSingleMode(true))
+            {
+                splash.Hide();
+                return false;
+            }
+
+            bool wykonano = false;
+            bool zwolniono = false;
+            try
+            {
+                wykonano = zmiany();
+            }
+            finally
+            {
+                // Reached on every way out of zmiany, so its early returns need no cleanup of
+                // their own.
+                splash.Hide();
+                zwolniono = analBazy.DajSingleMode(false);
+            }
+            return wykonano && zwolniono;
+        }
+
+        /// <summary>
         /// Adds the same 19 recipient columns (OdbiorcaSySlow through OdbiorcaTel) to CRMZamow and
         /// then to CRMZlecNag. The first argument of each DefPolTabeli is its running number, 11 to
         /// 29 on CRMZamow and 21 to 39 on CRMZlecNag.
         /// </summary>
         private bool Wersja4_07()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.07";
-            // The window is shown only when pokazujKomunikaty is true.
-            if (pokazujKomunikaty)
-                splash.Show();
-            // Every structural change in this step happens between this call and
-            // DajSingleMode(false) below; a false result stops the step before any column is
-            // added.
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajKrok("4.07", Zmiany4_07);
+        }
+
+        /// <summary>
+        /// The changes of version 4.07, run by WykonajKrok while single mode is held.
+        /// </summary>
+        private bool Zmiany4_07()
+        {
             // A single list is refilled for each table, so it must be cleared before a table's
             // columns are added to it. Otherwise the previous table's definitions would be sent
             // again.
@@ -129,9 +172,6 @@
             // The step fails here if the columns could not be added to CRMZlecNag.
             if (!analBazy.DodajPolaDoTabeli("CRMZlecNag", alDefPol)) return false;
 
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-                return false;
             return true;
         }
 
@@ -141,45 +181,40 @@
         /// </summary>
         private bool Wersja4_08()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.08";
-            if (pokazujKomunikaty)
-                splash.Show();
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajKrok("4.08", Zmiany4_08);
+        }
+
+        /// <summary>
+        /// Version 4.08 has nothing to change, so this always succeeds.
+        /// </summary>
+        private bool Zmiany4_08()
+        {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes two foreign keys that point at MDTDecyzjeW, one from MDTDluznicy and one from
+        /// MDTDluznicyW.
+        /// </summary>
+        private bool Wersja4_09()
+        {
+            return WykonajKrok("4.09", Zmiany4_09);
+        }
+
+        /// <summary>
+        /// The changes of version 4.09, run by WykonajKrok while single mode is held.
+        /// </summary>
+        private bool Zmiany4_09()
+        {
             ArrayList alDefPol = new System.Collections.ArrayList();
             ArrayList alDefInd = new System.Collections.ArrayList();
 
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-                return false;
-            return true;
-        }
-
-
-        /// <summary>
-        /// Removes two foreign keys that point at MDTDecyzjeW, one from MDTDluznicy and one from
-        /// MDTDluznicyW.
-        /// </summary>
-        private bool Wersja4_09()
-        {
-            splash.Napis = "Zmieniam struktury do wersji 4.09";
-            if (pokazujKomunikaty)
-                splash.Show();
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
-            ArrayList alDefPol = new System.Collections.ArrayList();
-            ArrayList alDefInd = new System.Collections.ArrayList();
-
-            // The results of both UsunFKMiedzyTabelami calls are not checked, so the step reaches
-            // DajSingleMode(false) either way.
+            // The results of both UsunFKMiedzyTabelami calls are not checked, so a false result
+            // from either of them does not make the step fail.
             analBazy.UsunFKMiedzyTabelami("MDTDluznicy", "MDTDecyzjeW");
             analBazy.UsunFKMiedzyTabelami("MDTDluznicyW", "MDTDecyzjeW");
 
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-                return false;
             return true;
         }
 
@@ -190,12 +225,14 @@
         /// </summary>
         private bool Wersja4_10()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.10";
-            if (pokazujKomunikaty)
-                splash.Show();
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajKrok("4.10", Zmiany4_10);
+        }
+
+        /// <summary>
+        /// The changes of version 4.10, run by WykonajKrok while single mode is held.
+        /// </summary>
+        private bool Zmiany4_10()
+        {
             ArrayList alDefPol = new System.Collections.ArrayList();
             ArrayList alDefInd = new System.Collections.ArrayList();
 
@@ -253,9 +290,6 @@
             alDefPol.Add(kk);
             if (!analBazy.DodajFK("MDTDecyzjeW", alDefPol)) return false;
 
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-                return false;
             return true;
         }
 
@@ -265,12 +299,14 @@
         /// </summary>
         private bool Wersja4_11()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.11";
-            if (pokazujKomunikaty)
-                splash.Show();
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajKrok("4.11", Zmiany4_11);
+        }
+
+        /// <summary>
+        /// The changes of version 4.11, run by WykonajKrok while single mode is held.
+        /// </summary>
+        private bool Zmiany4_11()
+        {
             ArrayList alDefPol = new System.Collections.ArrayList();
             ArrayList alDefInd = new System.Collections.ArrayList();
 
@@ -332,9 +368,6 @@
             }
 
             // This is reached only when the table script has committed.
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-                return false;
             return true;
         }
     }
